The test fixture that runs the local vendor site is fragile. If the site process fails to start, crashes, or loses its port to another process before binding it, the constructor waits about ten seconds and then carries on without saying anything. Every test afterwards fails with an unrelated network error, and the site's error output is never captured. Disposal also leaves the raised connection limit in place and kills the process without checking whether it is still running.

The fixture should retry on a fresh port and fail loudly, including the site's output, when the site never comes up. It should clean up everything it changed. The tests should also check that requests go to the site's own port and that every open form reports its use.

The `VendorSite` constructor picks a free loopback port by briefly starting a `TcpListener` on port 0 and then stopping it. It starts the site under mono with that port and collects standard output into `_output`. It then polls up to 100 times, 100 ms apart, for "on port" to show up. Whatever the outcome of that wait, it points `WebRequest.DefaultWebProxy` at the port and raises `ServicePointManager.DefaultConnectionLimit` to 100.

The weak spot is that the loop's result is ignored. If the site never prints "on port", the fixture is still built and every test in the class fails later. The failures look like unrelated problems: a `WaitFor` that times out, an empty news panel, a missing "CHECK:" line. Nothing points back at the real cause.

The same gap has three possible causes. First, the site can crash at once; then the remaining seconds of polling are wasted, because nobody checks `HasExited`. Second, the site can fail to bind because another process took the port in the window between `free.Stop()` and the site's own bind. Third, the site can write its complaint to standard error, which is not redirected at all.

I want the start-up to become a short loop of attempts. Each attempt takes a fresh port from a small `FreePort` helper, starts the process with `Launch`, and waits in `Listening`. `Listening` keeps the present budget of 100 polls of 100 ms each. It returns early with false once the process has exited, so a crash costs almost nothing.

A failed attempt stops the process and moves on. After the third failed attempt the constructor throws an `InvalidOperationException`. Its message carries the whole collected output, so the site's own explanation ends up in the test failure. Retrying on a new port addresses the race with another process, which is the only failure a retry can actually cure. A plain longer timeout, which the loop also hints at, would only make a crash slower to report.

Standard error goes into the same `_output` buffer through one shared handler. `Output` therefore shows both streams in the order they arrive. The handler now skips the `null` that marks the end of a stream. Today that `null` is passed to `AppendLine` and adds an empty line, which no test can depend on.

One subtle case is stale output. `Stop` waits for the process to exit, and that lets the redirected streams drain. An attempt that timed out could therefore drain a late "on port" into the buffer after it was given up. If the next attempt simply searched all of `Output`, it would find that old text and wrongly report success. So each attempt notes `Output.Length` before it launches. `Listening` then searches only from that offset, with an ordinal `IndexOf`.

For example, say attempt one on port 40001 dies at once with a bind error on standard error. Under the present code the fixture sleeps ten seconds and then proxies to a dead port. Under the new code, `Listening` sees `HasExited` within about 100 ms. Attempt two then starts on a new port, and when its output contains "on port" after that offset the fixture is ready. If all three attempts die, the exception text contains the three bind errors.

The field `_port` keeps the port of the running site. A read-only `Port` property exposes it, so a test can check the proxy wiring. The proxy URL is now built from `_port`, not from a local variable.

Disposal changes in three ways. It restores `DefaultConnectionLimit` to the value captured when the fixture was constructed, just as it already restores the proxy. It goes through the same `Stop` helper as a failed attempt. `Stop` calls `Kill` only if the process has not exited, and it swallows the `InvalidOperationException` thrown when the process exits between the check and the kill. It then waits for exit and disposes the `Process`. Today `_site.Kill()` on an already crashed site throws from `Dispose`, which hides the real failure behind a teardown error.

The class summary states the new promise: a site that never comes up is a construction error. The comment on the connection limit is still true.

There are two new tests. `TheRequestsGoToTheSitesPort` checks that the default proxy points at 127.0.0.1 on `_site.Port`. `EveryOpenFormReportsItsUse` opens two forms at once and waits until the site has logged at least two more "LOG: product=" lines than before. The count is taken before the forms start, because the fixture is shared across the class and earlier tests have already reported. I use "at least" rather than "exactly" because a report from an earlier test that did not wait for it may still arrive. Two forms open together is also the situation the raised connection limit exists for, since each open usage report holds a connection to the proxy.

@@ -15,32 +15,43 @@
 {
 	/// <SUMMARY>
 	/// Runs the stand-in of the vendor's web site (stubs/VendorSite) on a free loopback port and
-	/// sends the tests' web requests to it, as http_proxy does when a user starts FeedWrite
+	/// sends the tests' web requests to it, as http_proxy does when a user starts FeedWrite;
+	/// a site that does not come up after a few ports fails the fixture with its output
 	/// </SUMMARY>
 	public sealed class VendorSite : IDisposable
 	{
+		const int Attempts = 3;
+		const int StartWaits = 100;
+
 		readonly Process _site;
 		readonly StringBuilder _output = new StringBuilder();
 		readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
+		readonly int _connectionLimit = ServicePointManager.DefaultConnectionLimit;
+		readonly int _port;
 
 		public VendorSite()
 		{
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendorSite.exe") + "\" " + port);
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			_site = Process.Start(start);
-			_site.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (_output) _output.AppendLine(e.Data); };
-			_site.BeginOutputReadLine();
-			for (int i = 0; i < 100 && !Output.Contains("on port"); i++) Thread.Sleep(100);
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+			// The port is free when the listener lets it go, but something else may take it
+			// before the site binds it; a fresh port is tried when the site does not come up
+			for (int attempt = 1; ; attempt++)
+			{
+				int from = Output.Length;
+				_port = FreePort();
+				_site = Launch(_port);
+				if (Listening(_site, from)) break;
+				Stop(_site);
+				if (attempt == Attempts)
+					throw new InvalidOperationException("The vendor site did not start in " + Attempts + " attempts:" + Environment.NewLine + Output);
+			}
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + _port);
 			// Each form's usage report leaves its response open, holding a connection to the
 			// proxy; a user's run has one form, the tests have many
 			ServicePointManager.DefaultConnectionLimit = 100;
+		}
+
+		public int Port
+		{
+			get { return _port; }
 		}
 
 		public string Output
@@ -51,7 +62,58 @@
 		public void Dispose()
 		{
 			WebRequest.DefaultWebProxy = _proxy;
-			_site.Kill();
+			ServicePointManager.DefaultConnectionLimit = _connectionLimit;
+			Stop(_site);
+		}
+
+		static int FreePort()
+		{
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
+
+		Process Launch(int port)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendorSite.exe") + "\" " + port);
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			Process site = Process.Start(start);
+			DataReceivedEventHandler append = delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+			site.OutputDataReceived += append;
+			site.ErrorDataReceived += append;
+			site.BeginOutputReadLine();
+			site.BeginErrorReadLine();
+			return site;
+		}
+
+		// Only output after 'from' counts, so a late line of an attempt given up on is not taken for this one
+		bool Listening(Process site, int from)
+		{
+			for (int i = 0; i < StartWaits; i++)
+			{
+				if (Output.IndexOf("on port", from, StringComparison.Ordinal) >= 0) return true;
+				if (site.HasExited) return false;
+				Thread.Sleep(100);
+			}
+			return Output.IndexOf("on port", from, StringComparison.Ordinal) >= 0;
+		}
+
+		static void Stop(Process site)
+		{
+			try
+			{
+				if (!site.HasExited) site.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill
+			}
+			site.WaitForExit();
+			site.Dispose();
 		}
 	}
 
@@ -65,6 +127,22 @@
 		public VendorSiteTests(VendorSite site)
 		{
 			_site = site;
+		}
+
+		int Reports()
+		{
+			string output = _site.Output;
+			int count = 0;
+			for (int at = output.IndexOf("LOG: product=", StringComparison.Ordinal); at >= 0; at = output.IndexOf("LOG: product=", at + 1, StringComparison.Ordinal)) count++;
+			return count;
+		}
+
+		[Fact]
+		public void TheRequestsGoToTheSitesPort()
+		{
+			Uri address = ((WebProxy)WebRequest.DefaultWebProxy).Address;
+			Assert.Equal("127.0.0.1", address.Host);
+			Assert.Equal(_site.Port, address.Port);
 		}
 
 		[Fact]
@@ -82,6 +160,18 @@
 					WaitFor(() => _site.Output.Contains("LOG: product=FeedWrite email= user="));
 				}
 			});
+		}
+
+		[Fact]
+		public void EveryOpenFormReportsItsUse()
+		{
+			// Earlier tests share the site, and one may still be reporting, so only the rise counts
+			int before = Reports();
+			using (FeedWrite first = Start())
+			using (FeedWrite second = Start())
+			{
+				WaitFor(() => Reports() >= before + 2);
+			}
 		}
 
 		[Fact]
